The subject codes and their names are written out twice: once for the list filled by SingleGetList1, which GetList uses, and once more in SingleGetList. Adding or renaming a subject means making the same change in both places, and missing one leaves screens disagreeing without any error. Please have each code and name stated only once, with both lists filled from it. Callers must notice nothing: same codes, same order, still read-only, and 0110 must keep its trailing full-width colon in SingleGetList and stay without it in GetList.

SingleGetList fills its list by hand. It creates an instance, unlocks it, adds fifty pairs one after the other, locks it and returns it. SingleGetList1 does the same job on the current instance: it unlocks, adds pairs starting with 01 and 0101, and locks again after 0308. The header comment says outright that both produce the same codes in the same order. So this is one table written twice, and nothing in the code ties the two copies together.

The cost shows as soon as the table changes. Suppose someone adds a subject 0122 after 0121 in SingleGetList1 and overlooks the other method. GetList then knows the code and SingleGetList does not. Nothing fails at compile time, and any screen bound to the uncached list simply lacks the item. A corrected spelling has the same problem: one list shows the new name and the other keeps the old one.

There is one real difference between the copies, and it matters for how I merge them. SingleGetList names 0110 with a trailing full-width colon, while SingleGetList1 names it without one. A comment in SingleGetList points this out, so it is at least known, and the tests assert the colon form for SingleGetList. It may have begun as a slip, but tidying it up would change what callers get, and that is not the aim here.

The simplest idea is to let SingleGetList call SingleGetList1 on its new instance and return it. That would lose the colon: SingleGetList().Value("0110") gives 一般办公用品： today and would give 一般办公用品 afterwards. I could repair the entry once the list is filled, but that means unlocking it a second time, finding the item and replacing it in place. Writing a value only to overwrite it straight away is harder to follow than passing in the right one from the start.

So I put the filling into a private method, FillSubjects, which takes the display name of 0110 as its only parameter. SingleGetList1 passes the plain name and SingleGetList passes the one with the colon. The single point where the lists differ then sits in the two calls, and everything else is shared by construction. A reader no longer has to compare two long blocks to find out whether there are other differences.

I also considered a boolean such as "with colon", or appending the colon inside the shared method. Both hide the actual text behind a switch, and someone searching for the full name would no longer find it. A plain string argument keeps both names searchable and needs no branch. I keep the parameter private, so no outside caller can pass an arbitrary name and produce a third variant of the list.

SingleGetList1 stays public with the same signature and the same effect. Its summary says that calling it on a filled list adds every pair again, and that remains true because FillSubjects appends and never clears. I don't want to make it idempotent along the way. That might be sensible, but it would be a change in behaviour, and some other code may call the method directly; that would need checking first.

With the table held once, its layout deserves a little care, because this is where every future change lands. The pairs already fall into three categories, marked today only by comments at 02 and 03. I give each category its own private method: AddGoods, AddWorks and AddServices. FillSubjects then reads as unlock, three categories in code order, lock. The comments announcing the second and third category become summaries on those methods.

The split also keeps the lock handling in one place. Today the unlock stands at the top of a long run of pairs and the matching lock at the far end, and SingleGetList repeats that arrangement. In FillSubjects the two assignments to IsReadOnly stand a few lines apart. The category methods only add, and their summaries need not explain locking. If an Add throws, the list stays unlocked exactly as it does now, so there is no new failure mode.

The order of entries must not move, since bound controls probably show the pairs as they come. The category methods run in the order 01, 02, 03, and inside each one the pairs keep their present sequence. In AddGoods, 0110 is still added between 0109 and 011001, only with its name taken from the parameter. For SingleGetList the sequence at that spot is therefore 0109, then 0110 with the colon, then 011001, just as it is today.

There is a small inconsistency that goes with the duplication. The first two pairs in SingleGetList1 spell the nested type out as Csla.NameValueListBase<string, string>.NameValuePair, while the ones after them use the short name, and a comment exists only to explain that they are the same type. The long form is also what fills SingleGetList. Once a single table is left, I use the short name throughout, and the explanatory comment has nothing left to explain.

Taking two inputs through both versions: SingleGetList().Value("0105") finds the pair added by its own line today and gives 网络设备; afterwards the pair comes from AddGoods, and the tests already expect GetList to give 网络设备 for that code as well. For "0110", SingleGetList gives 一般办公用品： before and after, because its call passes that text, and SingleGetList1 still adds 一般办公用品. Calling Add on the returned list is still refused, since FillSubjects sets IsReadOnly back to true before returning.

SingleGetList keeps building a fresh instance on each call, so callers still get separate copies and the cached list plays no part. The instance is a local variable until it is returned, so nobody can have subscribed to its change events while it is being filled, and moving the adds into an instance method makes no difference there. The header comment needs one more sentence, saying that both lists share one set of pairs and differ only in the name of 0110.

A test should pin down what the merge could break. Walk GetList and SingleGetList side by side, check that both have fifty entries with equal keys at every position, and that the values are equal everywhere except at 0110, where each has its own expected text. That also confirms the header's claim about the codes. The existing assertions on 0105, on the colon and on the NotSupportedException from Add should pass untouched.

@@ -4,7 +4,8 @@
  * and six for a sub-item under its four-digit parent, so 011001 belongs to 0110, which belongs to
  * 01. GetList caches one instance, built through the data portal whose fetch calls SingleGetList1,
  * and InvalidateCache clears it. SingleGetList builds a new uncached instance on every call with
- * the same codes in the same order.
+ * the same codes in the same order. Both lists are filled from the one set of pairs below and
+ * differ only in the name of 0110, which ends with a full-width colon in SingleGetList.
  */
 using System;
 using Csla;
@@ -65,13 +66,32 @@
         /// </summary>
         public void SingleGetList1()
         {
+            FillSubjects("一般办公用品");
+        }
+
+        /// <summary>
+        /// Appends every category in code order. The name of 0110 is passed in because it is the
+        /// only text that differs between GetList and SingleGetList.
+        /// </summary>
+        private void FillSubjects(string officeSuppliesName)
+        {
             IsReadOnly = false;
+            AddGoods(officeSuppliesName);
+            AddWorks();
+            AddServices();
+            // Locking again stops callers from changing the list after it is filled.
+            IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// The first category, 01, with its items and the sub-items of 0110.
+        /// </summary>
+        private void AddGoods(string officeSuppliesName)
+        {
             // Items keep insertion order, so each category comes before its items and each item
             // before its sub-items, e.g. 01, then 0101.
-            Add(new Csla.NameValueListBase<string, string>.NameValuePair("01", "一、货物类"));
-            Add(new Csla.NameValueListBase<string, string>.NameValuePair("0101", "台式计算机"));
-            // The short NameValuePair name is the same nested type written out in full on the two
-            // lines above.
+            Add(new NameValuePair("01", "一、货物类"));
+            Add(new NameValuePair("0101", "台式计算机"));
             Add(new NameValuePair("0102", "便携式计算机"));
             Add(new NameValuePair("0103", "计算机通用软件"));
             Add(new NameValuePair("0104", "服务器"));
@@ -80,7 +100,7 @@
             Add(new NameValuePair("0107", "复印机"));
             Add(new NameValuePair("0108", "印刷设备"));
             Add(new NameValuePair("0109", "多功能一体机"));
-            Add(new NameValuePair("0110", "一般办公用品"));
+            Add(new NameValuePair("0110", officeSuppliesName));
             // Six-digit codes start with their four-digit parent, so 011001 to 011019 all belong
             // to 0110.
             Add(new NameValuePair("011001", "打印机"));
@@ -114,10 +134,22 @@
             Add(new NameValuePair("0118", "其他"));
             // The item codes are not contiguous: 0121 follows 0118 directly.
             Add(new NameValuePair("0121", "显微镜"));
-            // The second category starts here with its single item 0201.
+        }
+
+        /// <summary>
+        /// The second category, 02, with its single item 0201.
+        /// </summary>
+        private void AddWorks()
+        {
             Add(new NameValuePair("02", "二、工程类"));
             Add(new NameValuePair("0201", "统一组织的房屋（含宿舍）修缮、装修"));
-            // The third category and its items 0301 to 0308 close the list.
+        }
+
+        /// <summary>
+        /// The third category, 03, and its items 0301 to 0308, which close the list.
+        /// </summary>
+        private void AddServices()
+        {
             Add(new NameValuePair("03", "三、服务类"));
             Add(new NameValuePair("0301", "汽车维修"));
             Add(new NameValuePair("0302", "汽车保险"));
@@ -127,8 +159,6 @@
             Add(new NameValuePair("0306", "工程监理"));
             Add(new NameValuePair("0307", "机关办公场所物业管理"));
             Add(new NameValuePair("0308", "其他服务"));
-            // Locking again stops callers from changing the list after it is filled.
-            IsReadOnly = true;
         }
         /// <summary>
         /// Builds a new list each call without the cache or the data portal and without turning off
@@ -137,62 +167,9 @@
         public static SubjectList SingleGetList()
         {
             var vs = new SubjectList();
-            vs.IsReadOnly = false;
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("01", "一、货物类"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0101", "台式计算机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0102", "便携式计算机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0103", "计算机通用软件"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0104", "服务器"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0105", "网络设备"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0106", "程控交换机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0107", "复印机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0108", "印刷设备"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0109", "多功能一体机"));
             // The name here ends with a full-width colon, so it differs from the 0110 name that
-            // GetList returns.
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0110", "一般办公用品："));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011001", "打印机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011002", "传真机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011003", "电话机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011004", "扫描仪"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011005", "投影机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011006", "碎纸机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011007", "照相机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011008", "摄像机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011009", "电视机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011010", "电冰箱"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011011", "复印纸"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011012", "移动存储设备"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011013", "DVD光盘"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011014", "相纸"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011015", "墨盒"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011016", "激光硒鼓"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011017", "彩色激光硒鼓"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011018", "软件"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("011019", "粉盒"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0111", "汽车"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0112", "电梯"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0113", "供暖锅炉"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0114", "空调机"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0115", "办公家具"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0116", "建筑装饰材料"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0117", "变配电设备"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0118", "其他"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0121", "显微镜"));
-            // The categories stay in code order, 01, 02 and then 03, as in SingleGetList1.
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("02", "二、工程类"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0201", "统一组织的房屋（含宿舍）修缮、装修"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("03", "三、服务类"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0301", "汽车维修"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0302", "汽车保险"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0303", "汽车加油"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0304", "印刷项目"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0305", "会议服务"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0306", "工程监理"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0307", "机关办公场所物业管理"));
-            vs.Add(new Csla.NameValueListBase<string, string>.NameValuePair("0308", "其他服务"));
-            // The list is locked before it is returned, so callers cannot add to it.
-            vs.IsReadOnly = true;
+            // GetList returns. The list comes back locked, so callers cannot add to it.
+            vs.FillSubjects("一般办公用品：");
             return vs;
         }
     }
